The meter, parking and customer-service tests keep their data apart by giving each test its own compound, but the house, area and space names a test checks hardly ever meet the same names in another compound. A service call that looked up a house code or area name across all compounds could still pass. Residential compounds routinely share codes like these, and a mix-up would put readings, parking users or requests on the wrong household. The tests should prove that imports, filters, moves, clears and ticket numbers stay within their own compound when a neighbouring one uses identical names.

The isolation in these tests comes from the data. Every test begins with a fresh compound, and the header comment gives the reason: it keeps other tests' rows out of the lists. That is good for stability, but it says little about whether the service itself respects the compound it is given. If a house code exists only once among the rows a test cares about, a lookup by code alone and a lookup by code within a compound find the same house.

The meter import shows this well. House I-1 is read from 0 to 50 in August, and September's import is expected to take 50 as its start. Nothing near it is another I-1. If the service looked for the latest reading of "I-1" anywhere, it would still find 50 and the test would pass.

With a neighbour seeded first, that changes. The second I-1, on a standard also called "water", reads 500 to 560 in August. A lookup that ignores the compound now has two candidates and may take 560 as the start. September's end of 70 would then give a usage of 70 − 560 = −490 instead of 70 − 50 = 20. A correct service still starts at 50, so the existing expectations stand as they are and simply become harder to satisfy by accident.

So the approach is to seed a second compound that repeats the names of the first. I considered random house codes, which would also avoid collisions, but they would hide exactly the mistake I want to expose. I also considered one large isolation test for the whole service. That would repeat most of the existing arrangements, whereas a neighbour placed in the import and filter tests strengthens assertions that already exist. New tests are only needed where the existing ones have no natural place for the comparison.

Two small seeding helpers keep this readable. The meter one reads every given house from 500 to 560 with multiplier 4, so the expected usage is (560 − 500) × 4 = 240, far from the small figures used in the compound under test. It checks those values immediately after seeding, so a neighbour that was never stored properly cannot pass as one that survived. The parking one creates one area, one house and one space, with status 1 shown as "rented" and an owner whose name contains "wang". Each has a matching assertion, so a test can confirm afterwards that the neighbour is still as seeded.

The parking filter test benefits from a single seeding call. Next door there is now a K2 in an area A, linked to a house F-1, with status 1 and an owner matching "wang". Its own compound shows status 1 as "sold", so the two status texts must not be mixed either. I add the neighbour's status text before any service call on that compound, in case the service keeps such texts in memory, which I would still have to check.

The parking import needs a correction in wording as well as data. Its comment says area "New" does not exist, which is true only of the compound being imported into once the neighbour has one. The import must therefore create its own "New" instead of reusing the neighbour's, and T1 must not overwrite the T1 next door. I check that the importing compound ends with exactly A and New, and that the neighbour keeps its area, house and owner.

Clearing deserves the same care, because a clear that reaches too far destroys data. The parking clear is currently followed only by checks that its own compound is empty, which a statement deleting every area would also satisfy. With a neighbour seeded just before it, the clear has something to spare. The service clear already keeps one foreign request, but that request is registered only after the filters have run, so it never tests them. I register the neighbour's requests earlier: one from a second L-2, of type 2 and in handling, and one from its own hall. The same two rows then serve both the filters and the clear.

After the service clear I want more than the survival of one row. The neighbour should still list both requests, the handled one should keep its status and its single deal row, and no log entry should appear for the neighbour under the operator. The existing check on the kept request stays.

Some operations take meter IDs instead of a compound, such as moving and emptying. A fault there would come from finding the target row or the charge state by house code. In a new meter test, N-2 is charged in one compound, and the second N-2 must still accept a reading. N-3 moves into November although the other N-3 already has a November reading of 570. The moved end of 9 and the untouched 570 then have to stand side by side. I create the empty November rows before October is read, so that the target is clearly free.

The query over months needs one detail. Passing only this compound's setting and building would let those filters do all the work. I pass both compounds' settings and buildings, so only the compound argument can keep the neighbour's rows out. The expected counts are 4, 4 and 6, from 1 to 5, 2 to 6 and 3 to 9, and a 240 in that list would point straight at the neighbour.

An unknown house is the other side of the same question. For the import, J-2 exists only next door, so its row must be refused as row 4 both with and without replacement. The same row is then imported into the compound it belongs to, without replacement, and must be accepted with an end of 600. That second step shows the row itself was sound and that the refused attempts left nothing in the neighbour's September. Parking gets the matching case with house S-9, together with space codes taken in one compound but free in the other, separate sort orders, and an area deletion that must not reach its namesake.

Ticket numbers and review grade texts get their own test. The next number is requested per compound, so the counters are probably separate, and I treat that as the contract to pin down. Printing in one compound must move its own number on and leave the neighbour's alone. I compare each compound with its own earlier value and never require the two numbers to differ, since both may well start from the same one. Grade 5 reads "good" in one compound and "fine" in the other, and each detail view must show its own.

No existing assertion is weakened, and the service's behaviour is not in question here, only how well it is proved. Should one of these checks fail, it would mean a name is being resolved outside its compound, and the service would be the place to correct it. The cost is some extra seeding per test, which seems fair for covering a mistake that the present data cannot reveal.

@@ -5,7 +5,9 @@
  * and charge-standard rows the meter lists are derived from. Read, NewArea, AddPark and Register
  * wrap service calls the tests repeat; Read and NewArea first look a row up through a service
  * list, so they need exactly one match. Each test starts from its own compound with a GUID name,
- * keeping other tests' rows out of its lists.
+ * keeping other tests' rows out of its lists. NewMeterNeighbour and NewParkNeighbour seed a second
+ * compound that repeats the codes and names of the one under test, so that a call which looks up a
+ * house, area or space without regard to the compound meets the wrong row and fails the test.
  */
 using DAL;
 using Model;
@@ -100,6 +102,31 @@
         return m_Service.Meter_SaveMeterData(objRow, intYearMonth);
     }
 
+    /// <summary>
+    /// Adds a second compound whose houses carry the given codes on a standard of its own, and
+    /// reads each of them once: 500 to 560 with multiplier 4. The codes are passed in ascending
+    /// order.
+    /// </summary>
+    private static (int intApt, int intBld, int intSettingID) NewMeterNeighbour(string strChargeName, EntityUnCharge.EnumCountType enumCount, int intYearMonth, params string[] arrHouseCode)
+    {
+        var (intApt, intBld) = NewCompound();
+        EntityChargeSettingDetail objDetail = NewStandard(intApt, strChargeName, enumCount, arrHouseCode.Select(c => NewClient(intBld, c, "next")).ToArray());
+        foreach (string strCode in arrHouseCode)
+        {
+            Read(intApt, intYearMonth, strCode, 500, 560, 4);
+        }
+        AssertNeighbourReadings(intApt, intYearMonth, arrHouseCode);
+        return (intApt, intBld, objDetail.intChargeSettingID);
+    }
+
+    /// <summary>the neighbour's month still holds the readings it was seeded with, and no others</summary>
+    private static void AssertNeighbourReadings(int intApt, int intYearMonth, params string[] arrHouseCode)
+    {
+        // (560 − 500) × 4 = 240
+        Assert.Equal(arrHouseCode.Select(c => (c, 500m, 560m, 240m)),
+            Inputs(intApt, intYearMonth).Select(c => (c.strHouseCode, c.decStartData.Value, c.decEndData.Value, c.decCount.Value)));
+    }
+
     private static void Charge(int intMeterID)
     {
         // A batch detail with charge status 1 pointing at the meter marks the reading as charged.
@@ -197,6 +224,8 @@
         var (intApt, intBld) = NewCompound();
         NewStandard(intApt, "water", EntityUnCharge.EnumCountType.用水量, NewClient(intBld, "I-1"));
         NewStandard(intApt, "fee", EntityUnCharge.EnumCountType.建筑面积, NewClient(intBld, "I-3"));
+        // Next door another I-1, on a standard also named "water", ends August at 560.
+        int intNext = NewMeterNeighbour("water", EntityUnCharge.EnumCountType.用水量, 202508, "I-1").intApt;
         // I-1 ends August at 50, which September's import takes as its start.
         Read(intApt, 202508, "I-1", 0, 50);
         List<ViewImportMeter> listRow = new List<ViewImportMeter>
@@ -218,6 +247,65 @@
         Assert.Equal(new[] { 3 }, m_Service.Meter_ImportMeterDataFromExcel(intApt, 202509, false, listRow.Take(1).ToList()).Keys);
         Assert.Empty(m_Service.Meter_ImportMeterDataFromExcel(intApt, 202509, true, listRow.Take(1).ToList()));
         Assert.Equal(90, Inputs(intApt, 202509, "I-1").Single().decEndData);
+
+        // The imports leave the other I-1 alone: its August stands, and its September starts at 560
+        // with no end yet.
+        AssertNeighbourReadings(intNext, 202508, "I-1");
+        ViewMeterInput objNextSep = Inputs(intNext, 202509).Single();
+        Assert.Equal((560m, null), (objNextSep.decStartData.Value, objNextSep.decEndData));
+    }
+
+    [Fact]
+    public void A_meter_import_refuses_a_house_that_only_another_compound_has()
+    {
+        var (intApt, intBld) = NewCompound();
+        NewStandard(intApt, "water", EntityUnCharge.EnumCountType.用水量, NewClient(intBld, "J-1"));
+        int intNext = NewMeterNeighbour("water", EntityUnCharge.EnumCountType.用水量, 202508, "J-2").intApt;
+        List<ViewImportMeter> listRow = new List<ViewImportMeter>
+        {
+            new ViewImportMeter { intRowIndex = 3, strHouseCode = "J-1", strChargeName = "water", decStartData = 10, decEndData = 30 },
+            new ViewImportMeter { intRowIndex = 4, strHouseCode = "J-2", strChargeName = "water", decStartData = 560, decEndData = 600 },
+        };
+        // Replacing does not open the neighbour's house either.
+        Assert.Equal(new[] { 4 }, m_Service.Meter_ImportMeterDataFromExcel(intApt, 202509, false, listRow).Keys);
+        Assert.Equal(new[] { 4 }, m_Service.Meter_ImportMeterDataFromExcel(intApt, 202509, true, listRow).Keys);
+        Assert.Equal(20, Inputs(intApt, 202509).Single().decCount);
+
+        // The same row is good in its own compound, whose September is still free.
+        Assert.Empty(m_Service.Meter_ImportMeterDataFromExcel(intNext, 202509, false, listRow.Skip(1).ToList()));
+        Assert.Equal(600, Inputs(intNext, 202509).Single().decEndData);
+    }
+
+    [Fact]
+    public void Houses_of_the_same_code_in_two_compounds_are_charged_moved_listed_and_emptied_apart()
+    {
+        var (intApt, intBld) = NewCompound();
+        int intSettingID = NewStandard(intApt, "gas", EntityUnCharge.EnumCountType.用气量, NewClient(intBld, "N-1"), NewClient(intBld, "N-2"), NewClient(intBld, "N-3")).intChargeSettingID;
+        var (intNext, intNextBld, intNextSettingID) = NewMeterNeighbour("gas", EntityUnCharge.EnumCountType.用气量, 202510, "N-1", "N-2", "N-3");
+        Inputs(intApt, 202511);   // empty rows of November: a free target
+        int intN1 = Read(intApt, 202510, "N-1", 1, 5);
+        int intN2 = Read(intApt, 202510, "N-2", 2, 6);
+        int intN3 = Read(intApt, 202510, "N-3", 3, 9);
+
+        // Charging N-2 here closes its reading, while the other N-2 can still be saved.
+        Charge(intN2);
+        Assert.Equal(-1, Read(intApt, 202510, "N-2", 2, 8));
+        Assert.NotEqual(-1, Read(intNext, 202510, "N-2", 500, 560, 4));
+
+        // November is taken for the N-3 next door, which does not stop the move here.
+        Read(intNext, 202511, "N-3", 560, 570, 4);
+        Assert.Empty(m_Service.Meter_MoveDataToMonth(new List<int> { intN3 }, 202511));
+        Assert.Equal(9, Inputs(intApt, 202511, "N-3").Single().decEndData);
+        Assert.Equal(570, Inputs(intNext, 202511, "N-3").Single().decEndData);
+
+        // The settings and buildings of both compounds are passed, so only the compound itself can
+        // keep the neighbour's rows out.
+        List<ViewMeterInput> listRow = m_Service.Meter_GetMeterQueryList(intApt, 202510, 202511, new List<int> { intSettingID, intNextSettingID }, new List<int> { intBld, intNextBld }, "N-");
+        Assert.Equal(new[] { ("N-1", 202510, 4m), ("N-2", 202510, 4m), ("N-3", 202511, 6m) }, listRow.Select(c => (c.strHouseCode, c.intYearMonth, c.decCount.Value)));
+
+        m_Service.Meter_EmptyData(new List<int> { intN1 });
+        Assert.Null(Get<EntityMeter>(intN1).decEndData);
+        AssertNeighbourReadings(intNext, 202510, "N-1", "N-2", "N-3");
     }
 
     #endregion
@@ -239,6 +327,29 @@
         // matches.
         return m_Service.ParkUser_AddParkInfoAndUser(intApt, strHouseCode, new EntityParkInfo { intParkAreaID = intAreaID, strParkCode = strCode, intParkStatus = intStatus },
             new EntityParkUser { strCarOwnerName = strOwner, strCarLicence = "B" + strCode, blnIsCurrentUser = true, dtmBeginDate = DateTime.Today });
+    }
+
+    /// <summary>
+    /// Adds a second compound with one area, one space and one house of the given names. The space
+    /// is linked to the house, is owned by "wang next" and has status 1, which shows as "rented"
+    /// there.
+    /// </summary>
+    private static int NewParkNeighbour(string strAreaName, string strParkCode, string strHouseCode)
+    {
+        var (intApt, intBld) = NewCompound();
+        Add(new EntityTextValueConfig { intConfigType = (int)EntityTextValueConfig.EnumConfigType.ParkInfoStatus, intValue = 1, strText = "rented", intApartmentInfoID = intApt });
+        NewClient(intBld, strHouseCode, "next");
+        Assert.Equal("", AddPark(intApt, NewArea(intApt, strAreaName), strParkCode, strHouseCode, "wang next", 1));
+        return intApt;
+    }
+
+    /// <summary>the neighbour still has its one area and its one space, as they were seeded</summary>
+    private static void AssertParkNeighbour(int intApt, string strAreaName, string strParkCode, string strHouseCode)
+    {
+        Assert.Equal(strAreaName, m_Service.ParkArea_GetParkAreaByApartmentInfoID(intApt).Single().strAreaName);
+        ViewParkUser objRow = Parks(intApt).Single();
+        Assert.Equal((strParkCode, strAreaName, "rented", strHouseCode, "wang next"),
+            (objRow.strParkCode, objRow.strAreaName, objRow.strParkStatus, objRow.strHouseCode, objRow.strCarOwnerName));
     }
 
     private static List<ViewParkUser> Parks(int intApt, int? intAreaID = null)
@@ -279,8 +390,11 @@
         m_Service.ParkArea_DeleteByID(Man, intA1);
         Assert.Null(Get<EntityParkArea>(intA1));
         Assert.Equal(new[] { "P2" }, Parks(intApt).Select(c => c.strParkCode));
-        // Clearing removes every area and space of the compound.
+        // Clearing removes every area and space of the compound, and nothing of a neighbour that
+        // also has an area A and a space P2.
+        int intNext = NewParkNeighbour("A", "P2", "Q-1");
         m_Service.ParkArea_ClearParkInfo(intApt);
+        AssertParkNeighbour(intNext, "A", "P2", "Q-1");
         Assert.Equal(0, Count("SELECT COUNT(*) FROM TblParkArea WHERE intApartmentInfoID = @p0", intApt));
         Assert.Empty(Parks(intApt));
     }
@@ -361,6 +475,9 @@
     {
         var (intApt, intBld) = NewCompound();
         EntityClient objClient = NewClient(intBld, "F-1");
+        // Next door a space K2 in an area A is linked to another F-1, has status 1 and an owner
+        // matching "wang"; none of the lists below may show it.
+        NewParkNeighbour("A", "K2", "F-1");
         // Status value 1 shows as "sold" in this compound, which the view's status text reflects.
         Add(new EntityTextValueConfig { intConfigType = (int)EntityTextValueConfig.EnumConfigType.ParkInfoStatus, intValue = 1, strText = "sold", intApartmentInfoID = intApt });
         int intA = NewArea(intApt, "A");
@@ -405,7 +522,9 @@
     {
         var (intApt, intBld) = NewCompound();
         EntityClient objClient = NewClient(intBld, "R-1");
-        // Area A exists; area "New" does not and must be created from its name by the import.
+        // Next door has an area "New", a space T1 and a house R-1 of its own.
+        int intNext = NewParkNeighbour("New", "T1", "R-1");
+        // Here area A exists; area "New" does not and must be created from its name by the import.
         NewArea(intApt, "A");
         List<ViewParkImport> listRow = new List<ViewParkImport>
         {
@@ -422,6 +541,47 @@
         Assert.Equal(new[] { ("T1", "A", "R-1", "jia2"), ("T2", "New", null, "yi") }, listView.Select(c => (c.strParkCode, c.strAreaName, c.strHouseCode, c.strCarOwnerName)));
         Assert.Equal(objClient.intClientID, Get<EntityParkUser>(listView[0].intParkUserID.Value).intClientID);
         Assert.Equal(1, Count("SELECT COUNT(*) FROM TblParkUser WHERE intParkInfoID = @p0", listView[0].intParkInfoID));
+
+        // The import made a "New" of its own, and the T1 next door keeps its area, house and owner.
+        Assert.Equal(new[] { "A", "New" }, m_Service.ParkArea_GetParkAreaByApartmentInfoID(intApt).Select(c => c.strAreaName).OrderBy(c => c));
+        AssertParkNeighbour(intNext, "New", "T1", "R-1");
+    }
+
+    [Fact]
+    public void Areas_and_spaces_of_the_same_name_in_two_compounds_are_added_sorted_and_deleted_apart()
+    {
+        var (intApt, intBld) = NewCompound();
+        var (intNext, intNextBld) = NewCompound();
+        EntityClient objClient = NewClient(intBld, "S-1");
+        EntityClient objNextClient = NewClient(intNextBld, "S-1", "next");
+        NewClient(intNextBld, "S-9", "next");
+        int intA = NewArea(intApt, "A");
+        int intNextA = NewArea(intNext, "A");
+        foreach ((int intOne, int intAreaID) in new[] { (intApt, intA), (intNext, intNextA) })
+        {
+            // A code is taken only within its own compound.
+            Assert.Equal("", AddPark(intOne, intAreaID, "S1", "S-1"));
+            Assert.Equal("", AddPark(intOne, intAreaID, "S2"));
+            Assert.Contains("S1", AddPark(intOne, intAreaID, "S1"));
+        }
+        // House S-9 exists next door only, so it is unknown here.
+        Assert.Contains("S-9", AddPark(intApt, intA, "S3", "S-9"));
+
+        // The shared house code leads to each compound's own client.
+        List<ViewParkUser> listRow = Parks(intApt), listNext = Parks(intNext);
+        Assert.Equal(objClient.intClientID, Get<EntityParkUser>(listRow[0].intParkUserID.Value).intClientID);
+        Assert.Equal(objNextClient.intClientID, Get<EntityParkUser>(listNext[0].intParkUserID.Value).intClientID);
+
+        // Reversing the order here leaves the neighbour's sort numbers as they were.
+        m_Service.ParkUser_SortParkInfo(new Dictionary<int, int> { { listRow[0].intParkInfoID, 2 }, { listRow[1].intParkInfoID, 1 } });
+        Assert.Equal(new[] { "S2", "S1" }, Parks(intApt).Select(c => c.strParkCode));
+        Assert.Equal(new[] { ("S1", 1), ("S2", 2) }, m_Service.ParkUser_GetSortParkUser(intNext).Select(c => (c.strParkCode, c.intSortNo)));
+
+        // Deleting area A takes its own spaces along, not those of the A next door.
+        m_Service.ParkArea_DeleteByID(Man, intA);
+        Assert.Empty(Parks(intApt));
+        Assert.NotNull(Get<EntityParkArea>(intNextA));
+        Assert.Equal(new List<string> { "S1", "S2" }, m_Service.ParkInfo_GetParkCodes(intNext));
     }
 
     #endregion
@@ -475,6 +635,40 @@
         // The unprinted record, updated with print on, now takes strSecond.
         m_Service.CustomerService_Update(objPlain, true);
         Assert.Equal(("leak2", strSecond), (Get<EntityCustomerService>(intPlain).strRequestContent, Get<EntityCustomerService>(intPlain).strPrintSn));
+    }
+
+    [Fact]
+    public void Ticket_numbers_and_grade_texts_belong_to_one_compound()
+    {
+        var (intApt, intBld) = NewCompound();
+        var (intNext, intNextBld) = NewCompound();
+        // Review grade 5 reads differently in the two compounds.
+        foreach ((int intOne, string strText) in new[] { (intApt, "good"), (intNext, "fine") })
+        {
+            Add(new EntityTextValueConfig { intConfigType = (int)EntityTextValueConfig.EnumConfigType.CustomerServiceReviewGrade, intValue = 5, strText = strText, intApartmentInfoID = intOne });
+        }
+
+        // Each compound is compared with its own earlier number; the two may start out equal.
+        string strFirst = NextSn(intApt), strNextFirst = NextSn(intNext);
+        int intID = Register(intApt, NewClient(intBld, "T-1", "li").intClientID, true);
+        Assert.NotEqual(strFirst, NextSn(intApt));
+        Assert.Equal(strNextFirst, NextSn(intNext));
+        int intNextID = Register(intNext, NewClient(intNextBld, "T-1", "next").intClientID, true);
+        Assert.Equal((strFirst, strNextFirst), (Get<EntityCustomerService>(intID).strPrintSn, Get<EntityCustomerService>(intNextID).strPrintSn));
+
+        foreach ((int intServiceID, string strName, string strGrade) in new[] { (intID, "li", "good"), (intNextID, "next", "fine") })
+        {
+            // Handled, done and reviewed, so that the detail view has a grade to show.
+            Deal(new EntityDealCustomerService { intCustomerServiceID = intServiceID, intDealStatus = 3, strDealPerson = "fixer", strWriteDealPerson = Man, dtmDealBeginTime = DateTime.Now });
+            EntityDealCustomerService objDeal = m_Service.DealCustomerService_GetByCustomerServiceID(intServiceID);
+            objDeal.intDealStatus = 1;
+            objDeal.strDealContent = "fixed";
+            Deal(objDeal);
+            m_Service.ReviewCustomerService_Update(new EntityReviewCustomerService { intCustomerServiceID = intServiceID, intReviewGrade = 5, strReviewPerson = "boss", strReviewContent = "happy" });
+
+            ViewCustomerService objInfo = m_Service.CustomerService_GetViewCustomerServiceDetail(intServiceID).objRegistInfo;
+            Assert.Equal(("T-1", strName, strGrade), (objInfo.strHouseCode, objInfo.strClientOrAreaName, objInfo.strReviewGrade));
+        }
     }
 
     [Fact]
@@ -524,6 +718,12 @@
         int intB = Register(intApt, NewClient(intBld2, "L-2").intClientID, false, 2);
         int intHall = Register(intApt, null, false);
         Deal(new EntityDealCustomerService { intCustomerServiceID = intB, intDealStatus = 3 });
+        // The neighbour has a printed request of type 2 in handling from another L-2, and one from
+        // its own hall. No filter may bring them in, and both must survive the clear.
+        var (intNext, intNextBld) = NewCompound();
+        int intNextB = Register(intNext, NewClient(intNextBld, "L-2").intClientID, true, 2);
+        int intKept = Register(intNext, null, false);
+        Deal(new EntityDealCustomerService { intCustomerServiceID = intNextB, intDealStatus = 3 });
 
         Func<DateTime?, DateTime?, string, string, List<int>, int?, string, int?, IEnumerable<int>> Query = (dtmStart, dtmEnd, strHouse, strName, listBld, intType, strSn, intStatus) =>
             m_Service.CustomerService_GetViewCustomerServiceList(intApt, dtmStart, dtmEnd, strHouse, strName, listBld, intType, strSn, intStatus).Select(c => c.intCustomerServiceID).OrderBy(c => c).ToList();
@@ -539,15 +739,18 @@
         Assert.Equal(new[] { intA }, Query(null, null, null, null, null, null, Get<EntityCustomerService>(intA).strPrintSn, null));
         Assert.Equal(new[] { intB }, Query(null, null, null, null, null, null, null, (int)EnumStatus.处理中));
 
-        // A request in another compound must survive the clear.
-        int intKept = Register(NewCompound().intApt, null, false);
         // Clearing removes the compound's requests and their deal rows and writes exactly one
         // operate-log entry for the operator, which the log filters find by type, operator and
         // content.
         m_Service.CustomerService_ClearService(Man, intApt);
         Assert.Empty(Query(null, null, null, null, null, null, null, null));
         Assert.Equal(0, Count("SELECT COUNT(*) FROM TblDealCustomerService WHERE intCustomerServiceID = @p0", intB));
+        // The neighbour keeps both requests, the deal row and its status, and gets no log entry.
         Assert.NotNull(Get<EntityCustomerService>(intKept));
+        Assert.Equal(new[] { intNextB, intKept }, m_Service.CustomerService_GetViewCustomerServiceList(intNext, null, null, null, null, null, null, null, null).Select(c => c.intCustomerServiceID).OrderBy(c => c));
+        Assert.Equal((int)EnumStatus.处理中, StatusOf(intNextB));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM TblDealCustomerService WHERE intCustomerServiceID = @p0", intNextB));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblOperateLog WHERE intApartmentInfoID = @p0 AND strOperateMan = @p1", intNext, Man));
         Assert.Equal(1, Count("SELECT COUNT(*) FROM TblOperateLog WHERE intApartmentInfoID = @p0 AND strOperateMan = @p1", intApt, Man));
         Assert.Single(m_Service.OperateLog_GetOperateLogList(intApt, null, null, "清空数据", Man, "清空服务记录"));
     }
